When a user tries a mobile radio type and then goes back to another radio, the audio settings for PTT, Radio and Accessory, Accessory Only and the noise cancellation method can stay at the values the mobile radio imposed. The user's own selections are gone and must be entered again. Those four selections should come back when a radio without these restrictions is chosen. A value assigned while the mobile radio is active should take effect at that point too. What the mobile radio itself imposes, and what is saved to file, should stay as it is.

The model treats one family of radios specially, the mobile type that CommonFunctionalities.IsXLMobile recognises. For that type the PTT setter stores false whatever it is given, the Radio and Accessory setter stores true, and the Accessory Only setter stores false. ActionOnRadioChange also sets the noise cancellation flag to true, because only method B is supported there. These restrictions are legitimate and I want to keep them.

The trouble is where the forced values go. They are written into the same fields that hold the user's selections, so the selection is destroyed at the moment it is overridden. ActionOnRadioChange has no branch for any other radio, and its own comment admits that the field is not changed back when switching away. Nothing in the class can restore the selection, because nothing kept it.

Noise cancellation is the clearest example. Say NoiseCancellationTypeAB is assigned false on an unrestricted radio, which is method A. Switching to the mobile type sets the field to true. Switching back runs ActionOnRadioChange again, the condition is false, nothing happens, and the field still holds true. The user picked method A and ends up with method B, without having asked for it.

The accessory pair loses its values by a slightly different route. Its getters already answer with fixed values on the mobile type, so a switch alone leaves the fields intact. Any assignment made while that radio is active replaces them, though. If AccessoryOnly is assigned true in that state, the setter stores false, and after leaving the mobile radio the getter returns false. The view model assigns AccessoryOnly directly from its own property, so this path is reachable from the screen, at least in principle.

What I want is a separation between what the user chose and what the current radio allows. I keep the existing fields as the values in force and give each of the four settings a second private field for the last assigned value. The setters always record the assignment in the second field, then apply the restriction to the first exactly as now. When a radio that imposes nothing becomes active, the second set is copied over the first.

With that in place the noise example becomes: assign false, and both fields hold false. Switch to the mobile type, and the field in force becomes true while the remembered one stays false. Switch back, and the field in force is false again. For AccessoryOnly assigned true on the mobile radio, the getter still says false there, the remembered field holds true, and the getter returns true once ActionOnRadioChange has run for the next radio.

There is a smaller alternative for two of the four. Since the Radio and Accessory and Accessory Only getters already mask the field, their setters could just store the raw value and need no second field. I decide against it because PTT and the noise method store the forced value itself, so they need a remembered value anyway. Two different mechanisms for one rule would be harder to follow than one. It also keeps the present property that the field agrees with the getter after an assignment on the mobile radio.

Another option is to take a snapshot in ActionOnRadioChange when the mobile type is entered and put it back on leaving. That needs a flag to avoid taking the snapshot twice, and it goes wrong if a setter runs after the active radio has changed but before ActionOnRadioChange is called, because the field is then already overwritten. Recording in the setters has no such ordering problem.

The defaults need attention as well. SetDefaultValues writes fields directly, so without further work the remembered values would all be false after construction, and the first radio change would put those back over the real defaults. I therefore copy the four fields into their counterparts at the end of that method. A reset to defaults while the mobile radio is active then also resets what is remembered, which is what a reset should mean.

A change between two radios that impose nothing must have no visible effect. In that state every assignment writes the same value to both fields, so the copy puts back what is already there. The same holds for a model not yet attached to a personality: with CurrentPersonalityModel null, the setters take the unrestricted branch and both fields receive the value.

The long condition that detects the mobile type is repeated in five accessors, and the restoring branch now needs the same question answered. I put it in one private method with exactly the accessors' present semantics, including the dereference of PersonalitySynopsisModel without a check. ActionOnRadioChange does check for a missing synopsis today, so it keeps that protection as an early return. That matters more now: without it, a missing synopsis would be mistaken for an unrestricted radio, or would throw.

Persistence should not be affected. The remembered values are private fields with no property, so the YAML serializer probably ignores them, and I do not want them in the file anyway. The consequence is a limit worth accepting: if a personality is saved and reloaded while the mobile radio is active, the selections hidden behind the forced ones are not recovered. A file that does carry PTT as true for such a radio still loads as false there, but the true now returns when another radio is selected.

I write the fields directly when restoring, since the restriction has just been ruled out and going through the setters would only ask the same question again. These setters raise no change notification in the lines I touch, so the screen has to read the properties again after a radio change. It probably does so already because the noise method is changed the same way, but that should be checked in the view model.

Tests should pin the round trip for each of the four settings: assign the value opposite to the forced one, switch to the mobile type, check what is in force, switch back, check that the assigned value returns. They should also cover an assignment made while the mobile radio is active, a radio change straight after construction leaving the defaults alone, and a missing synopsis changing nothing. A last case should switch between two unrestricted radios and find all four values as they were.

@@ -69,6 +69,14 @@
         private int _usbMicInMicGain;
         private bool _backMicEnable;
         private DualSpeakerModeType _selectedSpeakerMode;
+
+        // The values last assigned to the settings that some radios override. The matching fields
+        // above hold the value in force, which can be one that the active radio imposes. These
+        // ones keep the user's choice, so that it can be put back for another radio.
+        private bool _chosenPtt;
+        private bool _chosenRadioAndAccessory;
+        private bool _chosenAccessoryOnly;
+        private bool _chosenNoiseCancellationTypeAB;
         #endregion
 
         #region C'tor
@@ -144,6 +152,13 @@
             // Fields assigned here bypass the setters, so the XL mobile overrides in the PTT,
             // Radio and Accessory, and Accessory Only setters do not apply at construction time.
             _selectedSpeakerMode = DualSpeakerModeType.Normal;
+
+            // The remembered choices start from the same defaults. Otherwise the first radio change
+            // would replace the defaults with false.
+            _chosenPtt = _ptt;
+            _chosenRadioAndAccessory = _radioAndAccessory;
+            _chosenAccessoryOnly = _accessoryOnly;
+            _chosenNoiseCancellationTypeAB = _noiseCancellationTypeAB;
         }
         #endregion
 
@@ -195,12 +210,13 @@
             }
             set
             {
-                // On an XL mobile radio, PTT is forced off no matter what value is assigned. The
-                // chain dereferences PersonalitySynopsisModel without a null check.
-                if (CurrentPersonalityModel != null && CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                // The assigned value is remembered even when the active radio overrides it below.
+                _chosenPtt = value;
+                // On an overriding radio, PTT is forced off no matter what value is assigned.
+                if (IsOverridingRadioActive())
                 {
-                    // The incoming value is discarded, so for this radio a saved true value loads
-                    // back as false.
+                    // For this radio a saved true value loads back as false. The true value only
+                    // comes into force when ActionOnRadioChange runs for another type of radio.
                     _ptt = false;
                 }
                 else
@@ -236,9 +252,9 @@
         {
             get
             {
-                // On an XL mobile radio, the getter reports true even if the stored field holds
+                // On an overriding radio, the getter reports true even if the stored field holds
                 // false, for example a value set before the radio changed.
-                if (CurrentPersonalityModel != null && CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                if (IsOverridingRadioActive())
                 {
                     return true;
                 }
@@ -246,10 +262,12 @@
             }
             set
             {
-                if (CurrentPersonalityModel != null && CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                // The assigned value is remembered even when the active radio overrides it below.
+                _chosenRadioAndAccessory = value;
+                if (IsOverridingRadioActive())
                 {
-                    // The field is also forced to true, so it stays consistent if the radio type
-                    // later changes.
+                    // The field is also forced to true, so it agrees with the getter until
+                    // ActionOnRadioChange puts the remembered value back.
                     _radioAndAccessory = true;
                 }
                 else
@@ -268,9 +286,9 @@
         {
             get
             {
-                // On an XL mobile radio, Accessory Only always reads false, which is the opposite
+                // On an overriding radio, Accessory Only always reads false, which is the opposite
                 // of Radio and Accessory.
-                if (CurrentPersonalityModel != null && CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                if (IsOverridingRadioActive())
                 {
                     return false;
                 }
@@ -278,9 +296,12 @@
             }
             set
             {
-                if (CurrentPersonalityModel != null && CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                // The assigned value is remembered even when the active radio overrides it below.
+                _chosenAccessoryOnly = value;
+                if (IsOverridingRadioActive())
                 {
-                    // The assigned value is ignored here and false is stored instead.
+                    // The assigned value is not in force on this radio, so false is stored here
+                    // until ActionOnRadioChange puts the remembered value back.
                     _accessoryOnly = false;
                 }
                 else
@@ -755,6 +776,9 @@
             }
             set
             {
+                // The choice is remembered separately, because ActionOnRadioChange can replace the
+                // value in force.
+                _chosenNoiseCancellationTypeAB = value;
                 _noiseCancellationTypeAB = value;
             }
         }
@@ -1033,18 +1057,53 @@
         }
 
         /// <summary>
-        /// Action on Change of Radio
+        /// Action on Change of Radio. A radio that overrides audio choices gets its noise
+        /// cancellation method imposed, and any other radio gets the user's own choices back.
         /// </summary>
         public override void ActionOnRadioChange()
         {
-            // This guard checks PersonalitySynopsisModel for null, but the property accessors
-            // above do not.
-            if (CurrentPersonalityModel != null && CurrentPersonalityModel.PersonalitySynopsisModel != null && CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-            {
-                // Only the field is changed, and it is not changed back when switching away from
-                // an XL mobile radio.
+            // Without a synopsis there is no active radio to judge by, so nothing is imposed and
+            // nothing is put back. The property accessors above do not make this check.
+            if (CurrentPersonalityModel == null || CurrentPersonalityModel.PersonalitySynopsisModel == null)
+            {
+                return;
+            }
+
+            if (IsOverridingRadioActive())
+            {
+                // Only the value in force is changed. The user's choice stays remembered until
+                // another type of radio is selected.
                 _noiseCancellationTypeAB = true; //For XL200PM radio only method B supported
             }
+            else
+            {
+                RestoreChosenValues();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active radio is of the mobile type that overrides the PTT, Radio and
+        /// Accessory, Accessory Only and noise cancellation method choices
+        /// </summary>
+        private bool IsOverridingRadioActive()
+        {
+            // A model that is not attached to a personality has no radio to override anything. The
+            // chain dereferences PersonalitySynopsisModel without a null check.
+            return CurrentPersonalityModel != null && CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID);
+        }
+
+        /// <summary>
+        /// Puts the values last assigned by the user back in force
+        /// </summary>
+        private void RestoreChosenValues()
+        {
+            // This only runs for a radio that overrides nothing, so the fields are written directly.
+            // If the previous radio overrode nothing either, both sets of fields already hold the
+            // same values and nothing changes.
+            _ptt = _chosenPtt;
+            _radioAndAccessory = _chosenRadioAndAccessory;
+            _accessoryOnly = _chosenAccessoryOnly;
+            _noiseCancellationTypeAB = _chosenNoiseCancellationTypeAB;
         }
         #endregion
     }
